The connections table only cleans up properly when rows go through its own two removal methods. Even then, a removed connection keeps its drive binding: the drive still points at a connection that is no longer listed, and the connection still points back at the drive. Rows that other code adds directly never get their status tracked or their drive bound. Rows that are cleared or deleted stay subscribed to their connection's events. The table should own the whole lifetime of each connection row, however the row is added or removed.

The table ties each Connection to two other pieces of state. The first is a subscription to ConnectionEvent, which keeps the Status column in step through OnConnectionEvent. The second is a two-way binding between the connection and an ExDrives.Drive, which OnColumnChanged sets up whenever something is written into the Drive column. Today both are handled by hand, and only at a few places. GetScanConnection subscribes right after it creates a temporary connection. RemoveTemporaryConnections and RemoveConnections unsubscribe just before each Rows.RemoveAt.

That leaves several gaps. The binding made in OnColumnChanged is never undone when a row leaves the table. Take a temporary connection for id 5 on port "COM3" whose Drive column was set to some drive D. After RemoveTemporaryConnections runs, the row is gone, but D.Connection still refers to that connection and its Drive property still refers to D. Anything that later asks D for its connection gets an object the table no longer knows about. The network manager calls RemoveConnections(network) when a network goes away, so each of its drives ends up with a dangling connection in exactly the same way.

The other gaps come from every other way of changing the rows. ConnectionsTable is a public DataTable, and the network manager keeps it in a public field. Anyone can call Rows.Add, Rows.Remove, row.Delete or Rows.Clear directly. A row added with Rows.Add and a connection in column 0 is never subscribed, so its Status column freezes at whatever value it was given. If it is added with a drive already in the Drive column, the binding is never made either, because adding a row from an item array does not raise ColumnChanged. A Rows.Clear leaves every connection still holding a delegate into the table, so the table stays reachable and OnConnectionEvent keeps running over rows that are gone.

The approach I want is for the table to react to its own row lifecycle instead of relying on each method to remember the bookkeeping. DataTable already raises RowChanged with DataRowAction.Add when a row is added. It raises RowDeleting before a row is deleted, and Rows.RemoveAt goes through the same delete. It raises TableClearing before Clear empties it. Hooking these three events in the constructor, next to the existing ColumnChanged hook, covers every route in one place. The manual subscription in GetScanConnection and the manual unsubscriptions in the two removal methods then become redundant. I drop them, although keeping them would not subscribe scan connections twice, since the add handler unsubscribes before it subscribes. Those methods shrink to finding rows and calling Rows.RemoveAt.

I considered the alternative of keeping the explicit style and adding drive unbinding to the two removal methods. That is the smallest step, but it fixes only the two paths the table controls today. Rows added or cleared by other code would still leak, and every future removal method would have to repeat the same four lines. Overriding members of DataTable is not really possible here either, because DataRowCollection is not the table's to replace. Listening to the events is the supported hook.

On add, the new handler reads column 0 with as Connection. A row whose first cell is DBNull or something else is left alone rather than throwing inside an event. It unsubscribes and then subscribes, so a connection that is somehow already hooked does not end up with two handlers and two status updates per event. If the Drive column already holds a drive, it makes the same binding OnColumnChanged makes, including releasing the connection's previous drive when it differs. A row added without a drive behaves as before, because DBNull fails the as test.

Release is a separate private helper. It takes the connection, removes the event handler, clears the back-reference on the drive, and clears the connection's own Drive. The deleting handler and the clearing handler both use it. Unbinding the drive here is the one behaviour change callers will notice: after RemoveTemporaryConnections or RemoveConnections(network), drives that were bound to the dropped connections have a null Connection, and the dropped connections have a null Drive. In the example above, D.Connection and the connection's Drive are both null afterwards, instead of still pointing at each other. I think that is what callers want, since the drive has lost its link. It is also exactly what OnColumnChanged already does when a different drive replaces one.

One edge case matters for the delete path. Nothing stops the same Connection object from sitting in two rows. Releasing it when only one of those rows goes would silence status updates and unbind the drive for the row that stays. So the deleting handler first looks for another row that holds the same connection and releases only when there is none. It skips rows in the Deleted state, because reading a column of a deleted row throws, and direct row.Delete calls without AcceptChanges can leave such rows behind. The row being deleted is excluded by reference. Its own cell can still be read during RowDeleting, since the delete has not happened yet.

Clearing works differently. Every row goes at once, so there is no survivor to protect. The clearing handler walks the remaining non-deleted rows and releases each connection. Releasing a shared connection twice is harmless, because removing a handler that is no longer attached does nothing and nulling references twice changes nothing.

The existing cast in the removal loops, (Connection)Rows[i][0], stays. So do the loop directions and the matching conditions on IsTemporary and Network, so the same rows are removed in the same order as now. GetScanConnection still returns an existing match or creates, adds and returns a temporary connection. The subscription now happens while the row is being added rather than on the line before. ConnectionStatus values written into Status are unchanged, and OnConnectionEvent itself is untouched. The class summary gains a sentence about the lifetime handling, and the two removal summaries say that drives are unbound, so the comments match the code.

A test should pin down a few things. A connection created by GetScanConnection must update its row's Status exactly once when it raises an event. After RemoveTemporaryConnections, a drive that was put into the Drive column must have a null Connection. A row added directly with Rows.Add and a drive in the item array must come out bound both ways and must track status. After Rows.Clear, raising an event on a former connection must not touch the table. When two rows share one connection and one row is removed, the other row must still receive status updates and keep its drive.

@@ -6,7 +6,8 @@
 	// ------------------------------------------------------------------------
 	/// <summary>
 	/// The known connections: column 0 "Connection" holds the Connection, "Status" its
-	/// ConnectionStatus and "Drive" the drive bound to it.
+	/// ConnectionStatus and "Drive" the drive bound to it. Rows added, deleted or cleared by any
+	/// path are attached to, and released from, their connection's events and drive.
 	/// </summary>
 	public class ConnectionsTable : DataTable
 	{
@@ -20,6 +21,9 @@
 			Columns.Add("Status", typeof(ConnectionStatus));
 			Columns.Add("Drive", typeof(ExDrives.Drive));
 			ColumnChanged += new DataColumnChangeEventHandler(OnColumnChanged);
+			RowChanged += new DataRowChangeEventHandler(OnRowChanged);
+			RowDeleting += new DataRowChangeEventHandler(OnRowDeleting);
+			TableClearing += new DataTableClearEventHandler(OnTableClearing);
 		}
 
 		// ------------------------------------------------------------------------
@@ -40,14 +44,13 @@
 			connection.Id = id;
 			connection.IPAddress = port;
 			connection.IsTemporary = true;
-			connection.ConnectionEvent += new ConnectionEventHandler(OnConnectionEvent);
 			Rows.Add(new object[] {connection, connection.Status, DBNull.Value});
 			return connection;
 		}
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Drops the connections still temporary.
+		/// Drops the connections still temporary; their drives are unbound.
 		/// </summary>
 		public void RemoveTemporaryConnections()
 		{
@@ -55,16 +58,13 @@
 			{
 				Connection c = (Connection)Rows[i][0];
 				if (c.IsTemporary)
-				{
-					c.ConnectionEvent -= new ConnectionEventHandler(OnConnectionEvent);
 					Rows.RemoveAt(i);
-				}
 			}
 		}
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Drops the connections of a network.
+		/// Drops the connections of a network; their drives are unbound.
 		/// </summary>
 		public void RemoveConnections(Network net)
 		{
@@ -72,10 +72,7 @@
 			{
 				Connection c = (Connection)Rows[i][0];
 				if (c.Network == net)
-				{
-					c.ConnectionEvent -= new ConnectionEventHandler(OnConnectionEvent);
 					Rows.RemoveAt(i);
-				}
 			}
 		}
 
@@ -106,5 +103,71 @@
 			if (drive != null)
 				drive.Connection = c;
 		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// A row added by any path follows its connection's events and binds the drive already
+		/// in its Drive column, if any.
+		/// </summary>
+		private void OnRowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (e.Action != DataRowAction.Add)
+				return;
+			Connection c = e.Row[0] as Connection;
+			if (c == null)
+				return;
+			c.ConnectionEvent -= new ConnectionEventHandler(OnConnectionEvent);
+			c.ConnectionEvent += new ConnectionEventHandler(OnConnectionEvent);
+			ExDrives.Drive drive = e.Row["Drive"] as ExDrives.Drive;
+			if (drive == null)
+				return;
+			if (c.Drive != null && c.Drive != drive)
+				c.Drive.Connection = null;
+			c.Drive = drive;
+			drive.Connection = c;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// A row being deleted releases its connection, unless another row still holds it.
+		/// </summary>
+		private void OnRowDeleting(object sender, DataRowChangeEventArgs e)
+		{
+			Connection c = e.Row[0] as Connection;
+			if (c == null)
+				return;
+			foreach (DataRow other in Rows)
+				if (other != e.Row && other.RowState != DataRowState.Deleted && other[0] == c)
+					return;
+			ReleaseConnection(c);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Clearing the table releases every connection in it.
+		/// </summary>
+		private void OnTableClearing(object sender, DataTableClearEventArgs e)
+		{
+			foreach (DataRow row in Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				Connection c = row[0] as Connection;
+				if (c != null)
+					ReleaseConnection(c);
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Stops following the connection's events and unbinds its drive both ways.
+		/// </summary>
+		private void ReleaseConnection(Connection c)
+		{
+			c.ConnectionEvent -= new ConnectionEventHandler(OnConnectionEvent);
+			if (c.Drive != null)
+				c.Drive.Connection = null;
+			c.Drive = null;
+		}
 	}
 }
